The end-of-battle screen spells out most of its work twice. The win and lose entry points each carry their own copy of the whole fill-in sequence, the history button has two near-identical branches for opening a screen, and releasing the background texture and toggling the accept and share buttons are each repeated. Anyone who adjusts one side has to remember the other, and the two can drift apart silently. Each of these jobs should be described once, with only the real differences between winning and losing standing out. Players and existing callers must notice no change at all.

The screen has two public ways in, WinResult and LoseResult, and they take the same three arguments: the player's data, the opponent's data and the opponent's nickname as bytes. LoseResult is a complete routine of its own. It sets the background shader, casts titles and ninja names, shows both titles, starts both portraits, picks the result frames, plays an animation, swaps portrait shaders, chooses the mode frame, writes scores, distances and nicknames, flips the lights and hints, and finally writes the cup and fish texts. Its own comment calls it the mirror of WinResult, which is an honest description of the problem.

When I set the two outcomes next to each other, the real differences are few. The background and the player's portrait get WithColor on a win and NotColor on a loss, and the opponent's portrait gets the opposite. The animation is "Ninjawar_Result_Animation" or "Ninjawar_Result_Animation_Lose". The win light and hint are on while the lose pair is off, or the reverse. The reward texts differ. Everything else in the lose copy depends only on the data passed in and the player's global data, not on who won.

That is what makes the duplication costly. If someone adds a third frame for a new pvpMode, or changes how the opponent's portrait key is built from ninjaIndex and godDresses, they must do it in two places, and forgetting one gives a screen that is wrong only for losers. Nothing in the compiler or in the layout would point that out.

So I turn the existing win body into one private routine, ShowOutcome, that takes a bool for whether the player won, and I make WinResult and LoseResult one-line calls to it. Both public names and parameter lists stay exactly as they are, because the end-of-battle flow calls LoseResult directly with these three arguments. Folding the pair into a single public method with a flag would be shorter still, but it would break that call for no gain.

Inside ShowOutcome I settle the colours first, as myShader and coShader. The background follows the player's side, so it uses myShader, and each portrait uses its own. For a win, myShader is WithColor and coShader is NotColor; for a loss they trade places. That matches the assignments each copy makes today, and it reads as a rule, the losing side goes grey, where the present code is a scatter of constants.

The lights and hints become four SetActive calls driven by the flag, in the same order as now. With a win, WinLight and WinHint receive true and LoseLight and LoseHint receive false; with a loss every value is inverted. Both copies already set all four objects every time, so no call is gained or lost in either case.

Rewards are the one part that truly is not symmetrical, and I do not want to pretend otherwise. A win writes the coin amount, cup amount and fish amount and then looks at costMode. A loss writes only cups and fish, and the cup count carries a minus sign. I give each its own small method, ShowWinRewards and ShowLoseRewards, and let ShowOutcome pick one. Blending them through a sign argument would hide the fact that a loss deliberately leaves the coin text and cost sprite unset.

A concrete pair of inputs shows that nothing moves. Take a won match with cupCount 30 and reward 100: today WinResult writes "+100" and "+30", and afterwards WinResult reaches ShowWinRewards, which writes the same two strings. Take a lost match with cupCount 30 and pvpScore 5: today LoseResult writes "-30" for cups and "+5" for fish, the player's portrait gets NotColor and the opponent's gets WithColor. Through ShowOutcome with false, the same texts and shaders come out, and the coin text is still untouched.

The history button has the same disease on a smaller scale. After taking a record off the queue it checks that both sides have the same pvpMode, then checks that the results are 1 and 0 in one order or the other, and then checks each order again separately. Each of the two branches destroys any earlier screen, instantiates ObjNinjaWarResult, fills it and raises isShowNinjawarResult. The outer test on Result adds nothing, because the two inner tests together cover exactly the same cases.

I keep the mode check and the two inner tests, drop the redundant outer one, and move the opening itself into OpenResultScreen, which takes the same win flag. Results 1 and 0 still open a win screen, and 0 and 1 a lose screen. Results 1 and 1, or 0 and 0, match neither test, so no screen opens and the flag is left alone, just as today. The same holds for a record whose two sides disagree on pvpMode. Such a record is consumed without showing anything, which may be worth a separate look, but altering it here would be a visible difference and does not belong with this work.

OpenResultScreen can call ShowOutcome on the new instance even though it is private, since both belong to the same class. The sequence stays the same: destroy the previous screen if there is one, create the new one, fill it, then set the flag. Filling straight after Instantiate matters, because the cup text on a new screen is expected to be right as soon as the object can be found.

Two smaller pairs complete the picture. Start and OnDestroy both destroy theGameBG if it is set and then unload picGameBG if it is set, in that order, so both can call one ReleaseBackground. In Start the call sits where the checks are now, before the texture is loaded, and on a fresh object it does nothing because both fields are null. The share window hides TrAcceptBtn and TrShareBtn when it opens and shows them again when it closes; SetActionButtons does both with a bool, so a third button could not be hidden and then forgotten. OnCloseShareBtn keeps its name, since the share window most likely reaches it by message and not by a direct call.

I leave the private title and name fields and the MyData, CoData and CoNickName fields in place. Some of them could become locals or parameters, but that is a question about state, not about duplication, and it would widen the work without making the win and lose paths any clearer.

For tests, the valuable check is one that fills a screen through each public method with the same data and compares them: identical scores, distances, nicknames and mode frame, but opposite lights, hints and portrait shaders, with "+30" cups on the win and "-30" on the loss. A second check should press the history button with results 1 and 0, 0 and 1, 1 and 1, and a pair with differing pvpMode, and confirm that only the first two open a screen while all four shorten the queue by one.

@@ -1,9 +1,10 @@
 /*
  * End-of-battle screen for a two-player match, attached to the main camera. Start loads the bg13
  * texture from Resources, clones it onto the background renderer and releases the loaded asset;
- * OnDestroy destroys the clone. WinResult and LoseResult fill in both players' titles, portraits,
- * scores, distances and nicknames, and switch shaders, highlights and reward texts for the
- * outcome. Accept returns to the entry interface. ShowNinjaWarHistoryDetail pops the next queued
+ * OnDestroy destroys the clone. WinResult and LoseResult go through one routine that fills in both
+ * players' titles, portraits, scores, distances and nicknames, and switches shaders, highlights
+ * and reward texts for the outcome. Accept returns to the entry interface.
+ * ShowNinjaWarHistoryDetail pops the next queued
  * result and opens a new screen of this kind for it. The share button hides the action buttons
  * until OnCloseShareBtn brings them back.
  */
@@ -77,15 +78,7 @@
         gameObject.transform.localPosition = vPosOnCamera;
         // Releases any texture from an earlier load before loading again. On a fresh object both
         // fields are null.
-        if (theGameBG != null)
-        {
-            Destroy(theGameBG);
-        }
-
-        if (picGameBG != null)
-        {
-            Resources.UnloadAsset(picGameBG);
-        }
+        ReleaseBackground();
         
         picGameBG = Resources.Load("bg13", typeof(Texture2D));
         // Instantiating the loaded texture makes a separate copy owned by this object. That is why
@@ -102,6 +95,14 @@
 
     void OnDestroy()
     {
+        ReleaseBackground();
+    }
+
+    /// <summary>
+    /// Destroys the cloned texture and unloads the source asset, where either is still set.
+    /// </summary>
+    private void ReleaseBackground()
+    {
         if(theGameBG != null)
         {
             Destroy(theGameBG);
@@ -118,7 +119,26 @@
     /// </summary>
     public void WinResult(GameProto.PvpCompleteData _myData,GameProto.PvpCompleteData _coData, byte[] _coNickname)
     {
-        BackGround.GetComponent<Renderer>().material.shader = WithColor;
+        ShowOutcome(true, _myData, _coData, _coNickname);
+    }
+
+    /// <summary>
+    /// Fills a new instance like WinResult, but for a match the player lost.
+    /// </summary>
+    public void LoseResult(GameProto.PvpCompleteData _myData, GameProto.PvpCompleteData _coData, byte[] _coNickname)
+    {
+        ShowOutcome(false, _myData, _coData, _coNickname);
+    }
+
+    /// <summary>
+    /// Fills the whole screen for either outcome. The winning side keeps its colour and the losing
+    /// side does not; the background follows the player's side.
+    /// </summary>
+    private void ShowOutcome(bool _isWin, GameProto.PvpCompleteData _myData, GameProto.PvpCompleteData _coData, byte[] _coNickname)
+    {
+        Shader myShader = _isWin ? WithColor : NotColor;
+        Shader coShader = _isWin ? NotColor : WithColor;
+        BackGround.GetComponent<Renderer>().material.shader = myShader;
         myTitle = (TitleName)_myData.title;
         coTitle = (TitleName)_coData.title;
         myName = (NinjaName)_myData.ninjaIndex;
@@ -134,9 +154,9 @@
         // A win with the player at 1 and the opponent at 0 therefore shows frame 0 on MyResult.
         MyResult.DoAnim((int)_coData.Result);
         CoResult.DoAnim((int)_myData.Result);
-        MyResult.GetComponent<Animation>().Play("Ninjawar_Result_Animation");
-        Ps_MyChar.GetComponent<Renderer>().material.shader = WithColor;
-        Ps_CoChar.GetComponent<Renderer>().material.shader = NotColor;
+        MyResult.GetComponent<Animation>().Play(_isWin ? "Ninjawar_Result_Animation" : "Ninjawar_Result_Animation_Lose");
+        Ps_MyChar.GetComponent<Renderer>().material.shader = myShader;
+        Ps_CoChar.GetComponent<Renderer>().material.shader = coShader;
         // pvpMode 0 shows frame 0; any other mode shows frame 1.
         if(_myData.pvpMode==0)
         {
@@ -152,11 +172,26 @@
         coDistance.Text = _coData.pvpDistance.ToString();
         myNickName.Text = PublicHolder.Instance.GlobalData.myNickName;
         coNickName.Text = Encoding.UTF8.GetString(_coNickname);
-        WinLight.gameObject.SetActive(true);
-        LoseLight.gameObject.SetActive(false);
-        WinHint.gameObject.SetActive(true);
-        LoseHint.gameObject.SetActive(false);
-
+        WinLight.gameObject.SetActive(_isWin);
+        LoseLight.gameObject.SetActive(!_isWin);
+        WinHint.gameObject.SetActive(_isWin);
+        LoseHint.gameObject.SetActive(!_isWin);
+
+        if (_isWin)
+        {
+            ShowWinRewards(_myData);
+        }
+        else
+        {
+            ShowLoseRewards(_myData);
+        }
+    }
+
+    /// <summary>
+    /// Writes the coin, cup and fish gains of a won match and picks the cost sprite.
+    /// </summary>
+    private void ShowWinRewards(GameProto.PvpCompleteData _myData)
+    {
         WinCoinAmount.Text = "+" + _myData.reward.ToString();
         WinCupAmount.Text = "+" + _myData.cupCount.ToString();
         WinFishAmount.Text = "+" + _myData.pvpScore.ToString();
@@ -172,45 +207,10 @@
         }
     }
     /// <summary>
-    /// The mirror of WinResult. The shaders are swapped so the opponent keeps colour, and the lose
-    /// animation, light and hint are shown. Only the cup and fish changes are written; the coin
-    /// text and cost sprite are not set.
-    /// </summary>
-    public void LoseResult(GameProto.PvpCompleteData _myData, GameProto.PvpCompleteData _coData, byte[] _coNickname)
-    {
-        BackGround.GetComponent<Renderer>().material.shader = NotColor;
-        myTitle = (TitleName)_myData.title;
-        coTitle = (TitleName)_coData.title;
-        myName = (NinjaName)_myData.ninjaIndex;
-        coName = (NinjaName)_coData.ninjaIndex;
-        TrMyTitle.GetComponent<CSTitleControl>().ShowTitle(myTitle, PublicHolder.Instance.GlobalData.bSpecialTitle, true);
-        TrCoTitle.GetComponent<CSTitleControl>().ShowTitle(coTitle, 0, true);
-
-        Ps_MyChar.DoAnim(PublicHolder.Instance.GlobalData.ninjaInUse.Suffix);
-        Ps_CoChar.DoAnim(_coData.ninjaIndex + "_" + _coData.godDresses);
-        MyResult.DoAnim((int)_coData.Result);
-        CoResult.DoAnim((int)_myData.Result);
-        MyResult.GetComponent<Animation>().Play("Ninjawar_Result_Animation_Lose");
-        Ps_MyChar.GetComponent<Renderer>().material.shader = NotColor;
-        Ps_CoChar.GetComponent<Renderer>().material.shader = WithColor;
-        if (_myData.pvpMode == 0)
-        {
-            GameMode.DoAnim(0);
-        }
-        else
-        {
-            GameMode.DoAnim(1);
-        }
-        myScore.Text = _myData.score.ToString();
-        coScore.Text = _coData.score.ToString();
-        myDistance.Text = _myData.pvpDistance.ToString();
-        coDistance.Text = _coData.pvpDistance.ToString();
-        myNickName.Text = PublicHolder.Instance.GlobalData.myNickName;
-        coNickName.Text = Encoding.UTF8.GetString(_coNickname);
-        WinLight.gameObject.SetActive(false);
-        LoseLight.gameObject.SetActive(true);
-        WinHint.gameObject.SetActive(false);
-        LoseHint.gameObject.SetActive(true);
+    /// Writes the cup and fish changes of a lost match. The coin text and cost sprite are not set.
+    /// </summary>
+    private void ShowLoseRewards(GameProto.PvpCompleteData _myData)
+    {
         // The same cupCount field that WinResult shows as a gain is shown here as a loss.
         LoseCupAmount.Text = "-" + _myData.cupCount.ToString();
         LoseFishAmount.Text = "+" + _myData.pvpScore.ToString();
@@ -249,32 +249,30 @@
             PublicHolder.Instance.GlobalData.resultListDetail.RemoveAt(0);
             if (MyData.pvpMode == CoData.pvpMode)
             {
-                if ((MyData.Result == 1 && CoData.Result == 0) || (MyData.Result == 0 && CoData.Result == 1))
+                if (MyData.Result == 1 && CoData.Result == 0)
                 {
-                    if (MyData.Result == 1 && CoData.Result == 0)
-                    {
-                        if (TheNinjaWarResult != null)
-                        {
-                            Destroy(TheNinjaWarResult);
-                        }
-
-                        TheNinjaWarResult = (GameObject)Instantiate(ObjNinjaWarResult);
-                        TheNinjaWarResult.GetComponent<NinjaWarResult>().WinResult(MyData, CoData, CoNickName);
-                        PublicHolder.Instance.GlobalData.isShowNinjawarResult = true;
-                    }
-                    else if (MyData.Result == 0 && CoData.Result == 1)
-                    {
-                        if (TheNinjaWarResult != null)
-                        {
-                            Destroy(TheNinjaWarResult);
-                        }
-                        TheNinjaWarResult = (GameObject)Instantiate(ObjNinjaWarResult);
-                        TheNinjaWarResult.GetComponent<NinjaWarResult>().LoseResult(MyData, CoData, CoNickName);
-                        PublicHolder.Instance.GlobalData.isShowNinjawarResult = true;
-                    }
+                    OpenResultScreen(true);
+                }
+                else if (MyData.Result == 0 && CoData.Result == 1)
+                {
+                    OpenResultScreen(false);
                 }
             }
         }
+    }
+    /// <summary>
+    /// Replaces any screen this object opened earlier with a new one for the popped result, and
+    /// sets the result-showing flag.
+    /// </summary>
+    private void OpenResultScreen(bool _isWin)
+    {
+        if (TheNinjaWarResult != null)
+        {
+            Destroy(TheNinjaWarResult);
+        }
+        TheNinjaWarResult = (GameObject)Instantiate(ObjNinjaWarResult);
+        TheNinjaWarResult.GetComponent<NinjaWarResult>().ShowOutcome(_isWin, MyData, CoData, CoNickName);
+        PublicHolder.Instance.GlobalData.isShowNinjawarResult = true;
     }
     private void ClickShareBtn()
     {
@@ -282,13 +280,20 @@
         // re-enables the two buttons hidden here.
         GameObject go = (GameObject)Instantiate(ObjShareFriend);
         go.GetComponent<CSShareLogic>().onCloseMessageTarget = transform;
-        TrAcceptBtn.gameObject.SetActive(false);
-        TrShareBtn.gameObject.SetActive(false);
+        SetActionButtons(false);
     }
 
     void OnCloseShareBtn()
     {
-        TrAcceptBtn.gameObject.SetActive(true);
-        TrShareBtn.gameObject.SetActive(true);
+        SetActionButtons(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the accept and share buttons together.
+    /// </summary>
+    private void SetActionButtons(bool _isVisible)
+    {
+        TrAcceptBtn.gameObject.SetActive(_isVisible);
+        TrShareBtn.gameObject.SetActive(_isVisible);
     }
 }
